When a metadata command that is already prepared runs its catalog function again and that call fails, the command still counts as prepared, although its old cursor is closed and there is no new result. A later Prepare then does nothing instead of recovering. A failed re-run should leave the command inactive with its statement released, as a failed first Prepare does, and the original error should still reach the caller.

Prepare already treats a failed catalog call properly: it allocates the handle, calls CallCatalogFunction, and on any exception frees the handle and rethrows before csPrepared is set. Execute has no such care when the statement was prepared earlier. It closes the cursor on FStmt and calls CallCatalogFunction bare. If that throws, the previous result is gone, no new one has replaced it, and nothing in that branch touches the cursor state, so the command goes on claiming to be prepared.

Take a command in state csPrepared whose second catalog call is rejected by the driver. Under the present lines the exception leaves Execute and the state is still csPrepared. A following Prepare sees a state other than csInactive and returns at once, so the caller believes it has a described result where there is none. Under the new lines the same failure leaves the state at csInactive and the handle freed. The next Prepare passes its check, allocates a statement and makes the call again. For a command whose very first Prepare fails, the outcome is the same before and after: inactive, handle freed, error rethrown.

I want one failure path for both callers, so the try and catch move out of Prepare into a small private method, RunCatalogFunction, which both use. Copying the catch block into Execute, with a reset of the cursor state added, would also work, but then two cleanups must be kept in step. Another option is to have Execute unprepare and go through Prepare every time. That would allocate a new handle on every successful re-run, which the present design avoids by reusing the statement. I also leave the exception itself alone: wrapping it could break callers that catch the driver error by type, so the bare throw stays.

The order inside the catch matters. Prepare calls FreeStmt today while the command is inactive, so I set csInactive first and free the handle second. FreeStmt then runs under the same condition on both paths, and if it throws itself the state is already right. In Prepare the assignment just repeats the value tested a few lines above. The result of SQLCloseCursor stays ignored on purpose: ODBC reports an error when no cursor is open, and that is probably a legitimate situation here if the record set has closed its cursor in the meantime. One thing still has to be checked: that GetPrepared follows the cursor state, which it probably does, since Prepare records success only by setting that state.

A test should prepare a command, make the second catalog call fail, and assert that Execute throws the driver's error unchanged, that the state is csInactive, and that a following Execute with valid arguments succeeds. It should also pin that a failed first Prepare still ends inactive, and that a successful re-run keeps the same statement handle. GetDBKeyList fills the arguments of a newly created record set, so its ordinary use goes through the first Prepare and should notice no difference.

@@ -185,18 +185,10 @@
 			// A statement that is already prepared or open is left as it is.
 			if (GetCursorState() != TCursorState.csInactive)
 				return;
-			// The handle is allocated before the catalog call and freed again if the call throws.
-			// The cursor state is then never set, so a failed Prepare leaves the command inactive.
+			// The handle is allocated before the catalog call. If the call throws, the handle is
+			// freed again and the command stays inactive.
 			AllocStmt();
-			try
-			{
-				CallCatalogFunction();
-			}
-			catch
-			{
-				FreeStmt();
-				throw;
-			}
+			RunCatalogFunction();
 			SetCursorState(TCursorState.csPrepared);
 		}
 
@@ -210,10 +202,29 @@
 				// The open cursor has to be closed before the same statement handle can run the
 				// catalog function again.
 				Cli().SQLCloseCursor(FStmt);
-				CallCatalogFunction();
+				RunCatalogFunction();
 			}
 			// A catalog call affects no rows, so the count is reset after either path.
 			FRowsAffected = 0;
+		}
+
+		/// <summary>
+		/// Calls the catalog function. When it fails, the command becomes inactive and its
+		/// statement handle is freed, so the next Prepare starts on a fresh statement.
+		/// </summary>
+		private void RunCatalogFunction()
+		{
+			try
+			{
+				CallCatalogFunction();
+			}
+			catch
+			{
+				// The state is reset first, so it is right even if freeing the handle throws.
+				SetCursorState(TCursorState.csInactive);
+				FreeStmt();
+				throw;
+			}
 		}
 
 		private void CallCatalogFunction()
